ShuffleScratchValues is harder to follow than its work justifies. Two of its fields, scratch00 and scratch04, are given a value and then may be given another further down, so a reader has to trace the whole method to learn which value survives. Two fixed numbers also sit in locals named a and b, far from their only use, and are cast to int there. Please simplify the method so that the outcome for each of those fields can be read in one spot. Every scratch field must end up with exactly the value it gets today, and the comments must stay accurate.

ShuffleScratchValues works only on static scratch fields, and its comment says that later checks read what earlier ones wrote. That makes the order of writes the thing a reader must understand, and the present layout hides it for two fields. scratch00 is set to 102.75 in the middle of the method and may be replaced by the very last statement. scratch04 is set under the scratch27 check and may be replaced later when scratch16 equals 92.

The two locals add a smaller obstacle. The method opens with a = -60.75f and b = 146.75f, and each is read once, much further down, through an int cast. The fraction never reaches a field. A reader who meets (int)a has to scroll up, find the number and truncate it, and the comment beside that line stumbles over the same step by mentioning -61 before it settles on -60. Writing -60 and 146 where they are stored says the same thing directly, because C# truncates toward zero when it casts a float to int.

For scratch04 I want one if and else-if chain. The scratch16 == 92 case has to come first, because today it runs after the scratch27 assignment and therefore wins whenever both conditions hold. The scratch27 >= 23.5f case comes second and keeps its expression and its cast. If neither holds, the field must keep whatever it held before the call, so the chain gets no final else.

For scratch00 the two outcomes are already exclusive: either scratch16 is below scratch29 and the field becomes scratch04 + scratch34, or it stays at 102.75. A plain if and else states that without a provisional write. It has to follow the scratch04 chain, since the sum reads scratch04 after the possible -60 has been applied. Placing both decisions at the end of the method keeps that dependency within a few lines.

Moving these writes down is safe only if nothing in between reads them or changes their inputs. The block under scratch36 == scratch15 writes scratch17 and scratch10, and the one under scratch36 != 37 writes scratch01 and scratch23. Neither reads scratch00 or scratch04, and neither writes scratch16, scratch27, scratch29, scratch31 or scratch34. The scratch27 block itself goes on to set scratch10 and scratch35, which are not inputs to the moved decisions either. So every condition gives the same answer at the end as it gives earlier.

The initial values make a good check. With scratch27 at 41, scratch34 at 51 and scratch31 at 70.75, the present code sets scratch04 to (int)121.75, which is 121, then sets scratch00 to 102.75. scratch16 is 78, so the comparison with 92 fails, and 78 is not below the 51 in scratch29, so scratch00 stays. In the new order the first branch fails, the second stores 121, and the else stores 102.75. scratch23 is 146 both ways, since scratch36 is 97.5 and not 37.

The more telling case is the one where both overrides apply. Suppose scratch16 is 92 and scratch29 is 95, with the rest as above. Today scratch04 becomes 121, then -60, and scratch00 goes from 102.75 to -60 + 51, which is -9. With the chain, scratch04 goes straight to -60 and scratch00 straight to -9. Had I put the scratch27 branch first, scratch04 would be 121 and scratch00 would be 172, so the branch order is the detail most worth protecting.

There is a cost: scratch27 is compared twice, once for scratch10 and scratch35 and once for scratch04. I considered leaving scratch04 in its present block and changing only scratch00, which avoids the second comparison. That would leave the override split across the method, which is the main thing that makes it hard to read. Moving the whole scratch27 block to the end is not an option, because scratch01 is computed from scratch35 and scratch17 from scratch10, and both need the earlier writes. A conditional expression for scratch00 would also work, but an if and else matches the surrounding code and avoids mixing an int sum with a float literal in one expression.

The summary has to change with the code. It currently presents scratch04 as settled before scratch01, and it spells out a cast of 146.75 that no longer exists. I will restate the first-call walk-through in the new order, add the result for scratch00, and say why scratch04 precedes it. The signature stays as it is, including the five unread arguments, because whatever calls the method probably passes them and this task gives no reason to disturb that.

A test should set the static fields to known values, call the method once and compare every scratch field afterwards. The method is private, so it would probably need reflection. It should pin the initial values, scratch16 at 92 with scratch27 on each side of 23.5, and scratch16 both below and equal to scratch29. One more case should have neither scratch04 condition true, to confirm that its previous value survives. Since the fields carry over between calls, each case must set its own starting state instead of relying on the initializers.

@@ -303,16 +303,14 @@
 
 	/// <summary>
 	/// This touches only the static scratch fields, and its five arguments are never read. The
-	/// checks run in order, and later ones read values written by earlier ones. On a first call
-	/// from the initial values, scratch27 is 41, which is at least 23.5, so scratch04 becomes
-	/// (int)(51 + 70.75) = 121 and scratch35 becomes 10. Then scratch36 is 97.5, which is not 37,
-	/// so scratch01 = 10 + 51 = 61 and scratch23 = (int)146.75 = 146. Reordering the blocks changes
-	/// these results.
+	/// checks run in order, and later ones read values written by earlier ones. scratch04 and
+	/// scratch00 are settled together at the end, and scratch04 comes first because scratch00 may
+	/// read it. On a first call from the initial values, scratch27 is 41, which is at least 23.5,
+	/// so scratch35 becomes 10. Then scratch36 is 97.5, which is not 37, so scratch01 = 10 + 51 =
+	/// 61 and scratch23 = 146. At the end scratch04 becomes (int)(51 + 70.75) = 121 and scratch00
+	/// becomes 102.75. Reordering the blocks can change these results.
 	/// </summary>
 	private static void ShuffleScratchValues(object arg0,	object arg1,	object arg2,	object arg3,	object arg4) {
-		float a = -60.75f;
-		float b = 146.75f;
-
 		// On the initial values this is false, because 70.75 is not below 19. It becomes true only
 		// if other code lowers scratch31 or raises scratch18.
 		if (scratch31 < scratch18) {
@@ -336,19 +334,12 @@
 		// it.
 		if (scratch27 >= 23.5f) {
 		
-			// The cast truncates toward zero, so the .75 in scratch31 is dropped.
-			scratch04 = (int)(scratch34 + scratch31);
 			scratch10 = 69;
 			scratch35 = 10;
 
 		}
 
 
-		// This is always overwritten first. It keeps 102.75 unless scratch16 is below scratch29,
-		// which is false at 78 against 51 on the initial values.
-		scratch00 = 102.75f;
-		// The cast of -60.75 gives -61 truncated toward zero, which is -60.
-		if (scratch16 == 92)scratch04 = (int)a;
 		if (scratch36 == scratch15) {
 			scratch17 = (int)(scratch10 - scratch21);
 			scratch10 = 86.75f;
@@ -357,9 +348,24 @@
 			// This uses scratch35 after the earlier block may have set it to 10, which gives 61 on
 			// a first call.
 			scratch01 = scratch35 + scratch29;
-			scratch23 = (int)b;
-		}
-		if (scratch16 < scratch29) scratch00 = scratch04 + scratch34;
+			scratch23 = 146;
+		}
+
+		// scratch04 is settled before scratch00, which may read it. A scratch16 of 92 wins over the
+		// scratch27 check, and if neither holds scratch04 keeps its earlier value.
+		if (scratch16 == 92) {
+			scratch04 = -60;
+		} else if (scratch27 >= 23.5f) {
+			// The cast truncates toward zero, so the .75 in scratch31 is dropped.
+			scratch04 = (int)(scratch34 + scratch31);
+		}
+
+		// On the initial values this is false, at 78 against 51, so scratch00 becomes 102.75.
+		if (scratch16 < scratch29) {
+			scratch00 = scratch04 + scratch34;
+		} else {
+			scratch00 = 102.75f;
+		}
 	}
 
 
